After every export, a report form built on this class asks "Do you want to open the exported file?", and a form has no way to change that. Where the file is always looked at next, the question is one click too many. Where it is only saved for another program, it interrupts for nothing. Let each form choose whether the user is asked, the file is opened at once, or it is left closed, in code or in the designer. Forms that choose nothing must keep asking as they do today, and the progress bar must return to zero in every case.

The end of every export goes through callApp. It receives the path, and its first statement is a condition built straight on XtraMessageBox.Show with the text "Do you want to open the exported file?" and Yes and No buttons. The opening code sits under that condition. So the decision to open and the act of asking are one expression, and a report form has nothing it can set to separate them.

That suits a form whose users sometimes want to see the file and sometimes do not. It is awkward at both ends of the range. If a report is exported in order to be read in a spreadsheet, the answer is always Yes and the box is just an extra click. If it is exported to be picked up by something else, the answer is always No. In both cases the person who designs the form knows the answer beforehand, and the user has to repeat it on each export.

There are three sensible behaviours, so I want a small enumeration and not a boolean. A boolean such as "ask or not" leaves open what happens when nobody is asked, and a second boolean for that would allow a combination that means nothing. ExportOpenMode has Ask, Always and Never, and the property OpenAfterExport holds one of them. I nest the enumeration in the form class because it has no meaning elsewhere and because a type at namespace level is more likely to collide with another name in the controls library.

The other way the code suggests is to make callApp protected and virtual, so that a derived form can replace it. I decide against that. An override would have to repeat the opening code and the error box just to drop a question, and it would have to remember to set the progress bar back to zero. A form that forgot would show a full bar after its export. A property keeps that duty in one place.

The property also fits how such forms are put together. With a category, a description and a default value attribute, it can be set in the property grid of a derived form, and the designer has no reason to write it out while it stays at Ask. The attributes come from System.ComponentModel, which the file already needs for IContainer, so no import changes. The attribute default and the initial value of the backing field have to agree, otherwise a form could show one value and behave by another. Both are Ask.

In callApp I keep the structure and change only the condition, which becomes a call to a new private method, shouldOpenExport. It returns true for Always, false for Never, and otherwise shows the same box with the same text, title, buttons and icon, and compares the answer with DialogResult.Yes. Everything inside the branch stays as it is, so a file that cannot be opened under Always still ends in the existing catch, which shows the exception message in a box. Never suppresses the question and the opening, nothing else.

Take a form that sets nothing and a user who answers No. Under the present lines the box returns DialogResult.No, the comparison with DialogResult.Yes is false, the branch is skipped and Position becomes 0. Under the new lines the mode is Ask, the switch falls to its default label, the same box gives the same false, and Position becomes 0. Answering Yes gives true on both sides. Existing forms therefore notice nothing.

Now take a form that wants Never and exports to a path such as C:\out\sales.XML. Today the box appears whatever the form intends, and the bar waits for the answer before it is reset. With the new lines shouldOpenExport returns false without showing anything, and the bar goes to 0 at once. With Always the same path returns true without a box, and the opening code runs straight away.

An enumeration variable can hold a number that is none of its names, for example through a cast of 7. I let the default label cover that together with Ask, so an odd value asks the user. That is the harmless outcome: it neither starts a program unexpectedly nor hides the choice. Throwing from the setter would be stricter, but it seems too much for a display preference.

The setting is one per form, not one per format. A form might conceivably want to open the spreadsheet but not the XML file, yet all the handlers end in the same call with just a path, and working out the format from the extension inside callApp would be fragile. If a form really needs the distinction, the property can be set before an export starts, since it is read only once the file has been written.

Three comments stop being accurate and have to follow. The header says that callApp offers to open the file, which becomes only one of the modes. The remark in Html_Click says an empty path skips the export and the open prompt, and it should now speak of whatever OpenAfterExport asks for. The remark above the reset speaks of the user having chosen to open the file, while under Always and Never the user chooses nothing.

A test should pin down that a new form reports Ask, and that Always and Never each come back from the property as set. The rest needs a form on screen: with Never no box appears and nothing opens, with Always the file opens without a box, and with Ask both answers behave as before. In all of these the bar should stand at 0 afterwards, including the case where opening fails and the error box is shown.

@@ -3,7 +3,8 @@
  * XML files. Load sets the grid options and attaches the four export handlers to the base form's
  * export events. Each handler asks for a path, passes a format-specific provider to
  * gridView1_Export, which runs the export while driving the progress bar, and then calls callApp,
- * which offers to open the file and resets the bar.
+ * which asks about opening the file, opens it at once or leaves it closed, as OpenAfterExport says,
+ * and resets the bar.
  */
 namespace Torvoza.Controls
 {
@@ -25,7 +26,28 @@
 
     public class FormReportEx : FormReport
     {
+        /// <summary>
+        /// What the form does with a file once it has been exported.
+        /// </summary>
+        public enum ExportOpenMode
+        {
+            /// <summary>
+            /// The user is asked whether to open the file.
+            /// </summary>
+            Ask,
+            /// <summary>
+            /// The file is opened without a question.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// The file is only saved, without a question.
+            /// </summary>
+            Never
+        }
+
         private IContainer components = null;
+        // Must match the DefaultValue attribute of OpenAfterExport.
+        private ExportOpenMode openAfterExport = ExportOpenMode.Ask;
         /// <summary>
         /// Filled during export by gridView1_CustomExportRow and set back to zero by callApp.
         /// </summary>
@@ -36,6 +58,25 @@
         public FormReportEx()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Applies to all export formats of the form. It is read after the file has been written, so
+        /// it can be set in the designer or at any time before an export.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether an exported file is opened after asking, always or never.")]
+        [DefaultValue(ExportOpenMode.Ask)]
+        public ExportOpenMode OpenAfterExport
+        {
+            get
+            {
+                return this.openAfterExport;
+            }
+            set
+            {
+                this.openAfterExport = value;
+            }
         }
 
         private void FormReportEx_Load(object sender, EventArgs e)
@@ -120,7 +161,7 @@
         private void Html_Click(object sender, EventArgs e)
         {
             // Every export handler follows the same pattern: an empty path skips both the export
-            // and the open prompt.
+            // and whatever OpenAfterExport asks for afterwards.
             string filePath = this.getFilePath("Html (*.HTML)", "Html (*.HTML)|*.HTML");
             if (filePath != "")
             {
@@ -165,7 +206,7 @@
         /// </summary>
         private void callApp(string aPath)
         {
-            if (XtraMessageBox.Show("Do you want to open the exported file?", "Export to...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (this.shouldOpenExport())
             {
                 try
                 {
@@ -180,8 +221,25 @@
                     XtraMessageBox.Show(this, exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
-            // The bar is reset whether or not the user chose to open the file.
+            // The bar is reset in every mode, whether or not the file was opened.
             this.progressBarControl1.Position = 0;
+        }
+
+        /// <summary>
+        /// Only Always and Never decide without the user; any other value, Ask included, shows the
+        /// question.
+        /// </summary>
+        private bool shouldOpenExport()
+        {
+            switch (this.openAfterExport)
+            {
+                case ExportOpenMode.Always:
+                    return true;
+                case ExportOpenMode.Never:
+                    return false;
+                default:
+                    return XtraMessageBox.Show("Do you want to open the exported file?", "Export to...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
         }
 
         protected override void Dispose(bool disposing)
